When several store apps are installed, the helper that opens an app's store page leaves the choice of store to Android. Callers should be able to say which store they prefer, still reaching any other store when that one is missing. Calls without a preference must behave as today.

goToLocalMarket builds a market://details?id= address from the package name and sets no target package, so Android picks among all the apps that handle it. That is a reasonable default, but a caller who knows that an app is published in one particular store has no way to pass that on. The header describes only two modes: the system chooses a handler, or one store app is targeted by component. Nothing sits between them.

I add a goToLocalMarket overload with a third argument, storePackageName. It builds the same view intent and restricts it with SetPackage. Targeting by component is the other route, but it needs an activity class name for each store, and that name belongs to the store's internals. A package name is enough here, because the store only has to handle the market scheme. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature.

If the named store is absent or does not handle the address, StartActivity throws ActivityNotFoundException. The overload prints the trace, as the file already does, and calls the two-argument version, so the user still gets whatever store is there. I rely on that exception instead of asking the package manager first, since newer Android versions can hide installed packages from such a query. A null store name leaves the intent unrestricted, which amounts to the present behaviour. The header comment needs to mention the new mode.

Take packageName "com.example.app". Today the address is market://details?id=com.example.app and any handler may open it. With "com.example.store" as the third argument, the same address goes to that store only; if it is not installed, a second intent goes out with no package set. A test should pin down three cases: the preferred store present, the preferred store missing with another one installed, and a two-argument call whose intent has no package.

@@ -1,7 +1,8 @@
 /*
  * Sends the user out of the app to download or update it. DoCheckUpdateAndDownloadFunc opens any
  * link with a view intent from the current activity. The static helpers build store intents for a
- * package name, either letting the system choose a handler or targeting one store app by
+ * package name, either letting the system choose a handler, optionally after trying a store app
+ * that the caller names, or targeting one store app by
  * component. A missing handler is caught and logged, except in goToLeTVStoreDetail, which lets it
  * propagate.
  */
@@ -51,6 +52,26 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="packageName"></param>
+        /// <param name="storePackageName"></param>
+        public static void goToLocalMarket(Android.Content.Context context, string packageName, string storePackageName)
+        {
+            Android.Net.Uri storeUri = Android.Net.Uri.Parse("market://details?id=" + packageName);
+            Android.Content.Intent storeIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, storeUri);
+            // Only the preferred store may answer; if it cannot, the system picks any other store.
+            storeIntent.SetPackage(storePackageName);
+            try
+            {
+                context.StartActivity(storeIntent);
+            }
+            catch (Android.Content.ActivityNotFoundException e)
+            {
+                e.PrintStackTrace();
+                goToLocalMarket(context, packageName);
+            }
+        }
+        /// <summary>
+        /// 跳转至当前应用的首页，由系统选择应用市场
+        /// </summary>
         public static void goToLocalMarket(Android.Content.Context context, string packageName)
         {
             Android.Net.Uri localUri = Android.Net.Uri.Parse("market://details?id=" + packageName);
